The gzip extra field's 16-bit length is not kept in step with its data. When writing, an extra header longer than 65535 bytes gets a wrapped length, so the output is corrupt. When reading, an extra field cut short by the end of the input is not reported as truncated data. Both cases should fail clearly.

On the read side the extra field's data is fetched with `binaryReader.ReadBytes( extraHeaderSize )`. That call returns fewer bytes than asked for when the stream ends, and the result goes straight into `m_gzipHeader.ExtraHeader` without any length check. Take a header that announces 6 extra bytes but has only 3 left. Without a header checksum, the truncated 3 bytes are accepted as the extra field and parsing carries on into data that is not there. With a checksum, the next step feeds `extraHeaderSize` (6) as the count to `CalculateCrc32` over a 3-byte array, which probably fails with an argument error instead of an `IOException`. The short read of the fixed ten bytes is already reported as "There is not enough data in the stream.", so the extra field should fail the same way. I read into a local array, compare its length, and assign it to the header only when it is complete. That way a truncated array is never stored.

On the write side the length is written as `(ushort)m_gzipHeader.ExtraHeader.Length`, but the full array follows it. A 70000-byte extra header gets the length 4464. A reader then takes 4464 bytes as the extra field and parses the remaining 65536 as name, comment or Deflate data. The stream is silently unreadable. Splitting or trimming the data would change what the caller asked for, so refusing is the honest choice.

I put that check where the flag bits are chosen from `ExtraHeader.Length`, ahead of the header bytes being written, so nothing partial reaches the stream. `InvalidOperationException` fits because the problem is the state of the header object, not a parameter of `Write`. With the three-argument constructor the exception comes out of the constructor. Otherwise it comes out of the first `Write`. Headers of 65535 bytes or fewer, including the 6-byte one the tests use, behave as before.

Tests should pin down three cases. A crafted stream whose extra length exceeds the remaining bytes must throw `IOException`, both with and without the header-checksum flag. A header with a 65536-byte extra field must throw on construction with the header argument. A 65535-byte extra field must still round-trip.

@@ -325,9 +325,17 @@
           //length of the extra data in the header
           UInt16 extraHeaderSize = binaryReader.ReadUInt16();
 
-          // A zero-length extra field leaves ExtraHeader null.
+          // A zero-length extra field leaves ExtraHeader null. ReadBytes returns fewer bytes only
+          // at end of stream, which means the extra field is cut short.
           if( extraHeaderSize > 0 )
-            m_gzipHeader.ExtraHeader = binaryReader.ReadBytes( extraHeaderSize );
+          {
+            byte[] extraHeader = binaryReader.ReadBytes( extraHeaderSize );
+
+            if( extraHeader.Length != extraHeaderSize )
+              throw new IOException( "There is not enough data in the stream." );
+
+            m_gzipHeader.ExtraHeader = extraHeader;
+          }
 
           if( m_gzipHeader.HasHeaderChecksum )
           {
@@ -459,6 +467,11 @@
 
         // ExtraHeader, FileName and Comment are never null here, because GZipHeader turns null
         // into an empty value.
+        // The extra field length is stored on 16 bits, so a longer extra header cannot be
+        // described and is refused before any header byte is written.
+        if( m_gzipHeader.ExtraHeader.Length > UInt16.MaxValue )
+          throw new InvalidOperationException( "The extra header cannot be longer than 65535 bytes." );
+
         if( m_gzipHeader.ExtraHeader.Length > 0 )
         {
           hasExtraHeader = true;
